The home edit button always opens its menu on the last tile of the launcher, whatever the user has just been doing. Someone who adds an app, or moves one to the middle of the row, and then presses edit to carry on has to travel back to that app from the end.

Pressing edit should open the menu on the app most recently added or moved. If that app has since been removed, the one changed before it should be used. With no such app in the launcher, or after the launcher is initialised again, the last tile stays the target.

The button's choice of menu target is a single expression today: the target is childs.Last(), whatever happened on the launcher beforehand. The comment above it says so directly: with children A, B and C, the menu opens for C's node. That is a reasonable default when nothing is known about the user's intent, but the class is in a position to know more than that.

The knowledge is offered through the per-app callbacks. CompEdit implements OnAddApp, OnRemoveApp and OnMoveApp, each of which receives the id of an app, and all three bodies are empty. The header comment confirms that they do nothing. So the class is told which app changed, throws the id away, and then falls back on position when it has to pick a tile. The need comes from that gap, and the cure is to keep the ids and consult them at selection time.

The simplest form would be one string holding the last changed id. I decide against it because of removal. If the user moves B, then adds D, then removes D, a single field either points at an app that is gone or is blanked, and the button forgets that B was being worked on a moment earlier. A short ordered history handles this without special cases: the newest change sits at the front, a removed app is taken out, and whatever was changed before it comes to the front again.

The history holds each id once. Recording a change first removes any earlier entry for the same id and then inserts it at index 0. Moving a tile several places may well produce several notifications for the same app, and without this step the list would fill with repeats and a single Remove would leave stale copies behind. Because of it, the list cannot grow beyond the number of distinct apps changed, so I see no need for a separate size limit.

Taking an example with children A, B and C, suppose OnAddApp("A") arrives and then OnMoveApp("B"). Under the present lines neither call leaves a trace, and selecting the button targets C. Under the new lines the history reads B, A, the lookup finds B among the children, and the menu target is B.

Continuing from there, OnRemoveApp("B") leaves only A in the history, and the children become A and C. The present code picks C again. The new code picks A, the app changed before B. If A is removed as well, the history is empty, the loop has nothing to try, and the result is C, exactly what the button gives today.

The lookup walks the history from the front and returns the child for the first id that belongs to one of the children. An id that matches nothing is skipped, not treated as an error, and the walk goes on to the next one. That covers an app whose tile is not under this launcher, since the header says the menu is tied to the first launcher layer component. Only when every id has been tried does the method return childs.Last(), so the old behaviour is the floor beneath the new one.

The one assumption I need to check is that the id handed to the callbacks is the same value as the ID of the matching child component. Both are called ids and the naming suggests it, but these lines do not prove it. If the two turn out to differ in form, nothing breaks: no comparison succeeds and the last child is chosen as before. The feature would then be inert, though, so it deserves a check on a device with a real launcher.

I also considered recording from OnLauncherChanged, because its argument carries both a type and an id and it already handles add, remove and move. The per-app callbacks are the better fit: each one says what happened through its name, takes a plain string, and has no other duty. Recording in both would be harmless given the deduplication but would leave two paths to keep in step. It remains to be confirmed that the callbacks are delivered whenever the corresponding launcher notification is, which is probably their purpose.

Initialisation is the case where OnLauncherChanged does have to take part. An Init notification suggests that the app list has been set up afresh, and a history gathered before that point no longer describes something the user has just done. It may even consist of adds produced by loading, if those reach the callbacks first. So Init gets its own branch, which clears the history and then calls ChangeVisibility as it does now. Add, Remove and Move keep their shared branch, and any other type still falls to the default and is ignored.

Visibility is otherwise left alone. All four change types still end in ChangeVisibility, and the history plays no part in that decision. The order inside the Init branch has no visible consequence either, but clearing first means that no code reached from the visibility update can see the outdated ids.

An empty child collection needs no new handling in the lookup. Last throws on an empty sequence today and would still do so at the end of the new method, so the precondition is the same; I state it on the parameter so that a later caller does not miss it. A null or empty id is different, because it could match a child that has no ID and steer the menu to an arbitrary tile. Such an id is therefore never recorded.

Nothing changes for code that creates the button. The component factory registers CompEdit through its CLASS_ID and Alloc, and the edit layer refers to the same CLASS_ID; none of that is touched, and the history is private state that needs no setup from outside. The header comment does have to change, since it states both that the menu opens for the last child and that the callbacks do nothing, and each of those statements becomes false.

Tests should pin down the choice of target through the public callbacks. With no changes recorded, the last child is used. After an add followed by a move of another app, the moved app is used, and moving the first one again brings it back to the front. Removing the current target falls back to the earlier change, and an id that belongs to no child is passed over in favour of the next one. Finally, an Init notification after a move returns the button to the last child, whereas an Add or Move notification through OnLauncherChanged leaves the history intact.

@@ -1,10 +1,12 @@
 /*
  * Implements the home edit button. Its visibility follows whether the app list manager holds any
  * components. Selecting it shows a guide toast and asks the external BPI instance to open a menu
- * for the last child of the first launcher layer component. Launcher add, remove, move and init
- * notifications all lead to ChangeVisibility, which leaves visibility alone on B2B products when
- * the home edit config flag is off. Otherwise it calls UpdateItem only when visibility actually
- * flips. The per-app IChangeApp callbacks do nothing.
+ * for a child of the first launcher layer component: the app added or moved most recently, or the
+ * last child when no such app is found there. Launcher add, remove, move and init notifications
+ * all lead to ChangeVisibility, which leaves visibility alone on B2B products when the home edit
+ * config flag is off. Otherwise it calls UpdateItem only when visibility actually flips. The
+ * per-app IChangeApp callbacks maintain the history of changed apps that the menu target is
+ * picked from, and a launcher init notification empties that history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
 
         AppListManager alm;
 
+        /// <summary>
+        /// Ids of the apps added or moved since the launcher was last initialised, the most recent
+        /// change first. Each id is held only once. A removed app is taken out, which makes the
+        /// app changed before it the current one again.
+        /// </summary>
+        readonly List<string> changedApps = new List<string>();
+
         public CompEdit(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // Launch-on-select is turned off; OnSelected opens the edit menu instead.
@@ -112,9 +121,9 @@
                 , ToastPopup.Type.NoFocus, ToastPopup.Position.Bottom);
             toast.Show();
 
-            // The launcher's last child is the menu target; with children A, B and C, the menu
-            // opens for C's node.
-            var target = childs.Last();   
+            // The app changed most recently is the menu target; with children A, B and C, the menu
+            // opens for B's node after B was moved, and for C's node when nothing was changed.
+            var target = FindMenuTarget(childs);
                                      
             FSLogger.ErrorC($"{target.ID}");
             
@@ -126,6 +135,45 @@
             Singleton<KPILogger>.GetInstance().SetExtraReference("editbutton");   
         }
 
+        /// <summary>
+        /// Picks the launcher child that the edit menu opens for.
+        /// </summary>
+        /// <param name="childs">Children of the launcher; there must be at least one.</param>
+        /// <returns>
+        /// The child of the most recent change that is still among the children, or the last child
+        /// when there is none.
+        /// </returns>
+        Component FindMenuTarget(IEnumerable<Component> childs)
+        {
+            foreach (var id in changedApps)
+            {
+                // A changed app without a tile in this launcher is passed over, and the change
+                // before it is tried next.
+                var changed = childs.FirstOrDefault(child => string.Equals(child.ID, id));
+                if (changed != null)
+                {
+                    return changed;
+                }
+            }
+
+            return childs.Last();
+        }
+
+        /// <summary>
+        /// Puts the app at the front of the history, dropping its earlier entry if it has one.
+        /// </summary>
+        void RememberChangedApp(string id)
+        {
+            // An empty id names no app and must not match a child that has no ID.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            changedApps.Remove(id);
+            changedApps.Insert(0, id);
+        }
+
         public void ChangeVisibility()
         {            
             bool ret;
@@ -154,18 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the added app the preferred target of the edit menu.
+        /// </summary>
         public void OnAddApp(string id)
         {
+            RememberChangedApp(id);
             
         }        
 
+        /// <summary>
+        /// Forgets the removed app, so that the edit menu goes back to the change before it.
+        /// </summary>
         public void OnRemoveApp(string id)
         {
-            
-        }
-
+            changedApps.Remove(id);
+            
+        }
+
+        /// <summary>
+        /// Makes the moved app the preferred target of the edit menu.
+        /// </summary>
         public void OnMoveApp(string id)
-        {          
+        {
+            RememberChangedApp(id);
 
         }
 
@@ -178,8 +238,15 @@
                 case ChangeType.Add:
                 case ChangeType.Remove:
                 case ChangeType.Move:
+                    {
+                        ChangeVisibility();
+                        break;
+                    }
                 case ChangeType.Init:
                     {
+                        // Changes made before the launcher was initialised no longer tell what
+                        // the user is working on, so the menu target starts from the last child.
+                        changedApps.Clear();
                         ChangeVisibility();
                         break;
                     }
